The survey scene's music fade can make the music jump in volume. Every fade request restarts the ramp from a fixed end point, not from where the music is now. A fade-out posted while a fade-in is still running snaps the music up to full level before it fades down. A fade-in posted while the music is already up drops it to silence first. Any other positive request value restarts the previous ramp from its beginning. Each fade should carry on smoothly from the music's current level, and requests that mean neither in nor out should leave the music alone.

The music fade in this class is driven by a shared request flag, `music_sounds.soundFade`. When `sFade` sees a positive value it sets up a ramp. For 1 it sets `fadeAmpl` to (0, 1), and for 2 it sets it to (1, 0). In both cases it resets `fadeTime` to zero, switches `fadeMode` on and clears the flag. While `fadeMode` is on, every frame computes `Mathf.Lerp(fadeAmpl.x, fadeAmpl.y, 0.75f * fadeTime)` and scales it by `optionsMusic * 0.01f` to get the music volume.

The weakness is where each ramp starts. A fade-in always starts at 0 and a fade-out always starts at 1, whatever the music is playing at when the request arrives. A request that lands in the middle of a ramp therefore makes the volume jump. The comment above the request block also says outright that any positive request restarts the ramp while only 1 and 2 set its direction. So a value such as 3 resets `fadeTime` and replays whichever end points were last set.

Here is an example with a music setting of 80. Fading in from the start of the scene, at 0.5 s the alpha is 0.375 and the volume is 0.3, as the existing comment says. If a fade-out is posted at that moment, the next frame has `fadeTime` at about one frame's delta, say 0.016. The alpha is then Lerp(1, 0, 0.012), which is about 0.988, so the volume leaps from 0.3 to about 0.79 before it starts to fall. In the other direction, suppose a fade-in has finished and alpha is 1, and a value of 3 arrives. The stale (0, 1) ramp restarts, and the music drops to about 80 × 0.01 × 0.012, close to silence, before it climbs back. A repeated fade-in request at full level does the same.

The fix I want is for each ramp to begin at the level the music actually has now. I will keep a field holding the fade factor last applied to the music, and update it every frame the ramp runs. A request of 1 then ramps from that level to 1, and a request of 2 ramps from it to 0. The music starts silent in `Start`, so this level must be 0 there too. I will set it to 0 next to the line that zeroes the music volume, so the two stay visibly in step even though the field also starts at 0.

One alternative the code suggests is to read the level back from `music.audio.volume` and divide by the music setting. I prefer a tracked fade factor. Reading the volume back breaks when `optionsMusic` is 0, because the division has no answer, and it would fold any outside change to the volume into the ramp. The fade factor is exactly what the Lerp already produces, so storing it costs nothing and keeps the meaning clear.

For values other than 1 and 2, only those two should start a ramp. Any other positive value is still consumed, so that the "first sFade to run takes it" behaviour the comment describes stays the same and the flag does not sit there forever. It just no longer resets `fadeTime` or turns `fadeMode` on. To do this, the `fadeTime = 0` and `fadeMode = true` assignments move inside the two direction branches, and the clearing of the flag stays outside them.

With the new lines, the mid-fade example behaves well. The fade-out posted at 0.5 s ramps from 0.375 to 0. One frame later the alpha is Lerp(0.375, 0, 0.012), about 0.370, and the volume is about 0.296, which continues smoothly from 0.3. A fade-in requested when the level is already 1 ramps from 1 to 1, so nothing moves. A value of 3 after a completed fade-in is simply cleared, and the music stays at 0.8.

Some edge cases are worth checking. The ramp rate is unchanged: Lerp still reaches its end once `0.75f * fadeTime` reaches 1, so a ramp from a partial level takes the same 1.33 s and just covers less distance. That is acceptable and avoids changing timings anywhere else. `fadeMode` still switches off once `fadeTime` passes 2, and the stored level then stays at the last alpha, which after a clamped Lerp is the ramp's end value. The scene-start path still works: `Start` posts 1 with the level at 0, which is the same (0, 1) ramp as today, so the opening fade-in is unchanged. `SoundPlay` and the click handling are untouched, and the static `soundClick` that another script sets to 1 behaves as before.

Two comments need to change. The comment above the request block currently says any positive request restarts the ramp, which will no longer be true. The comment above the Lerp works its example from silence, so it should say "from silence" now that a ramp can start elsewhere. The numbers in it still hold for the scene-start fade.

A test should cover a few points. A fade-in followed by a fade-out at 0.5 s must not raise the volume on the next frame. A fade-in request at full level must leave the volume at the setting. A request value of 3 must clear the flag without changing the volume or `fadeMode`. The first frames after `Start` must still give alpha 0.375 at 0.5 s.

@@ -19,6 +19,8 @@
     private float fadeTime;
     private bool fadeMode = false;
     private Vector2 fadeAmpl = Vector2.zero;
+    // Fade factor (0 to 1) last applied to the music; each new ramp starts from it.
+    private float fadeLevel = 0f;
 
 
     public void Start()
@@ -34,6 +36,7 @@
         music_sounds.soundFade = 1;
         clickHere.audio.volume = 0f;
         music.audio.volume = 0f;
+        fadeLevel = 0f;
         music.audio.Play();
     }
 
@@ -63,24 +66,28 @@
 
     public void sFade()
     {
-        // Any positive request restarts the ramp, but only 1 (in) and 2 (out) set its direction.
+        // Only 1 (in) and 2 (out) start a ramp, and each starts from the level the music is at
+        // now, so a request that arrives mid-fade turns the ramp round instead of jumping.
+        // Any other positive value is consumed without touching the ramp.
         // Clearing the shared flag lets just the first sFade to run take it.
         if (music_sounds.soundFade > 0)
         {
             if (music_sounds.soundFade == 1)
             {
-                fadeAmpl.x = 0;
+                fadeAmpl.x = fadeLevel;
                 fadeAmpl.y = 1;
+                fadeTime = 0;
+                fadeMode = true;
             }
             else
                 if (music_sounds.soundFade == 2)
             {
-                fadeAmpl.x = 1;
+                fadeAmpl.x = fadeLevel;
                 fadeAmpl.y = 0;
+                fadeTime = 0;
+                fadeMode = true;
             }
 
-            fadeTime = 0;
-            fadeMode = true;
             music_sounds.soundFade = 0;
         }
 
@@ -88,9 +95,10 @@
 
         if (fadeMode)
         {
-            // Lerp clamps once 0.75 * fadeTime reaches 1, at about 1.33 s. Fading in at 0.5 s
-            // gives alpha 0.375, so a music setting of 80 gives volume 0.3.
+            // Lerp clamps once 0.75 * fadeTime reaches 1, at about 1.33 s. Fading in from silence
+            // at 0.5 s gives alpha 0.375, so a music setting of 80 gives volume 0.3.
             float alpha = Mathf.Lerp(fadeAmpl.x, fadeAmpl.y, 0.75f * fadeTime);
+            fadeLevel = alpha;
 
             music.audio.volume = window_options.optionsMusic * 0.01f * alpha;
         }
